The editor start tests check only the first half of several behaviours. After clicking a tab they look at the script text and the language label, but not at whether the active marker moved. The console is toggled on and never off. A missing file is tried only by itself, so nothing says what happens to the good files passed along with it. Please extend the tests so that switching tabs there and back, hiding the console again, and a missing path among existing files are all pinned down. Every present check should stay in force.

The checks around the opened files look at the screen text once before a click and once after it. Before the click they are fairly strict: `a.py` is a tab with nothing after its name, `notes.md` carries the `*` marker, and the notes text is on screen. After the click they only ask for `print("hi")` and `label: Python 3.4`. The marker, which is the one thing that says which tab is active, is not looked at again.

That leaves a real hole. Suppose a click swaps the text but leaves the marker behind, so the screen afterwards holds `tab: a.py`, then `tab: notes.md *`, with `print("hi")` and the Python label. The present lines accept that, because both strings they ask for are there. With the new lines the same screen fails at `tab: a.py *`. A screen that shows both texts at once also passes today, and it would now fail because `# Notes` must be gone once `a.py` is shown.

The same question about the marker comes up four times: at the start, after the click, after a click back, and when a missing file is in the mix. I could write the pairs of assertions out each time, but it is easy to forget the negative half. So I want one small private helper, `AssertActiveTab`, that takes the screen text, the active name and the other names. It asks for the marker on the first, and for each other name it asks that the tab be present with a line end right after the name and that no marked version of it exist.

The two existing tab assertions move into that helper without getting weaker. For the opening screen, with `notes.md` active and `a.py` as the other, it looks for `tab: notes.md *` and `tab: a.py` followed by a newline, the same strings as now. On top of that it refuses `tab: a.py *`, so a screen listing `a.py` twice, once marked, no longer slips through. I also add that `print("hi")` is absent before the click; otherwise its presence afterwards proves little.

Clicking back to `notes.md` is worth the few extra lines. A first click may work only because the tab has never been shown before, while returning to one that already had its turn is a different path. I check the marker and the notes text there, but not the status bar, since I don't want to guess what label a Markdown file gets.

The console check has the same one-sided shape. `editor.toggleConsole` is triggered once and `label: Terminal` must appear. A command that only ever shows the console would satisfy that, although its id says toggle. Triggering it a second time and requiring the label to be gone tells the two apart: for a show-only command the second screen still contains `label: Terminal`, and the new assertion fails. I also ask that `print(1)` is still on screen, so putting the console away can't take the script with it.

I look for the absence of the label rather than comparing the whole screen with the one taken before the first toggle. Opening a console may legitimately leave small traces elsewhere, such as where focus sits, and exact equality would turn those into failures. The absence of the label is what the id promises.

For missing files, the present test covers a missing path on its own: the error label appears and the `Open Script` button is offered. It can't say whether one bad path spoils the rest. The new test places `missing.py` between `a.py` and `notes.md`. The position matters: with the missing path last, a loop that gives up at the first failure would still have opened everything, whereas in the middle it loses `notes.md`. The expected code names are `a.py` and `notes.md`, in that order.

That test also requires the error label, no tab for the missing file, and `notes.md` as the active tab. I leave the `Open Script` button out of it, because it probably belongs to the empty state and I have no ground to demand or forbid it when files are open. Whether the editor really carries on past a failed path still has to be checked by running the test. If it doesn't, that is a defect in the editor worth knowing about, not a reason to soften the case.

The opening comment of the file lists what the tests cover, so it needs to mention the active tab, the console going on and off, and the missing file among others. Nothing outside the tests has to change: the new cases use the same file writing, opening, clicking and command calls as the existing ones, and the helper stays private to the class.

@@ -1,6 +1,7 @@
 /*
  * Opens the editor headlessly and checks the window, panels and tabs it shows for the given files,
- * how command ids toggle the console or change nothing, how a missing file is reported, and that
+ * which tab is active before and after a click, how command ids toggle the console on and off or
+ * change nothing, how a missing file is reported, alone or among files that exist, and that
  * command types carry distinct ids gathered by reflection.
  */
 using System.Reflection;
@@ -32,11 +33,10 @@
         Assert.Contains("menu: File >", screen);
         Assert.Contains("button: Run active script", screen);
         Assert.Contains("tab: Explorer", screen);
-        Assert.Contains("tab: a.py\n", screen);
-        // The notes.md tab carries the '*' marker and its text is on screen, while the a.py tab
-        // has none.
-        Assert.Contains("tab: notes.md *", screen);
+        // The file passed last is the active one: its text is on screen and the a.py text is not.
+        AssertActiveTab(screen, "notes.md", "a.py");
         Assert.Contains("# Notes", screen);
+        Assert.DoesNotContain("print(\"hi\")", screen);
         Assert.Contains("tab: Terminal", screen);
 
         HeadlessConsole.Click("a.py");
@@ -44,6 +44,15 @@
         Assert.Contains("print(\"hi\")", screen);
         // Once a.py is shown, the status bar names its language.
         Assert.Contains("label: Python 3.4", screen);
+        // The click moves the marker, and the notes.md text gives way to the script.
+        AssertActiveTab(screen, "a.py", "notes.md");
+        Assert.DoesNotContain("# Notes", screen);
+
+        // A tab that was shown before can be shown again.
+        HeadlessConsole.Click("notes.md");
+        screen = HeadlessConsole.Screen();
+        AssertActiveTab(screen, "notes.md", "a.py");
+        Assert.Contains("# Notes", screen);
     }
 
     [Fact]
@@ -59,6 +68,12 @@
 
         HeadlessConsole.Run(() => editor.TriggerCommand("editor.toggleConsole"));
         Assert.Contains("label: Terminal", HeadlessConsole.Screen());
+
+        // The same id again puts the console away and leaves the script on screen.
+        HeadlessConsole.Run(() => editor.TriggerCommand("editor.toggleConsole"));
+        var after = HeadlessConsole.Screen();
+        Assert.DoesNotContain("label: Terminal", after);
+        Assert.Contains("print(1)", after);
     }
 
     [Fact]
@@ -71,6 +86,22 @@
         var screen = HeadlessConsole.Screen();
         Assert.Contains("label: Error adding script", screen);
         Assert.Contains("button: Open Script", screen);
+    }
+
+    [Fact]
+    public void AMissingFileDoesNotKeepTheOthersFromOpening()
+    {
+        var script = TestEditor.WriteFile("a.py", "print(1)\n");
+        var notes = TestEditor.WriteFile("notes.md", "# Notes\n");
+
+        // The missing path sits between the others, so giving up at it would lose notes.md.
+        var editor = TestEditor.Open(script, Path.Combine(TestEditor.Root, "missing.py"), notes);
+
+        Assert.Equal(["a.py", "notes.md"], editor.Codes.Select(c => Path.GetFileName(c.Uri.LocalPath)));
+        var screen = HeadlessConsole.Screen();
+        Assert.Contains("label: Error adding script", screen);
+        Assert.DoesNotContain("tab: missing.py", screen);
+        AssertActiveTab(screen, "notes.md", "a.py");
     }
 
     [Fact]
@@ -89,4 +120,18 @@
         Assert.True(ids.Count > 150);
         Assert.Equal(ids.Count, ids.Distinct().Count());
     }
+
+    /// <summary>
+    /// Checks that the active tab carries the '*' marker and that each of the others is on screen
+    /// without it.
+    /// </summary>
+    private static void AssertActiveTab(string screen, string active, params string[] others)
+    {
+        Assert.Contains($"tab: {active} *", screen);
+        foreach (var other in others)
+        {
+            Assert.Contains($"tab: {other}\n", screen);
+            Assert.DoesNotContain($"tab: {other} *", screen);
+        }
+    }
 }
